The SPI settings snapshot class is harder to read than its content warrants. Every serialized property carries a fully spelled-out attribute name, so the namespace text outweighs the properties it decorates, and the base type is qualified although its namespace is already imported. Meanwhile the header imports several namespaces that nothing in the class uses. Please tidy this so the property list reads cleanly and the imports reflect what the class really depends on. Saved data must keep its exact shape, old saves must still load, and the public properties must stay as callers use them today.

The class is a plain data holder: a fixed Name, a fixed Version, and an enable flag plus a handler string for each SPI interrupt source. Each of those properties is preceded by the same long line, `[System.Runtime.Serialization.DataMemberAttribute()]`, and the class itself carries the equally long `DataContractAttribute` form. The part that differs from one member to the next is the short property line, yet the eye lands on the repeated namespace first. In a list where a missing attribute would silently drop a setting from the saved data, that noise makes a real omission harder to spot.

The imports pull the other way. The header brings in `System`, `ApplicationBuilder.Model`, `PropertyTools.Wpf` and `DeviceModels.v1_1_1.Common.Peripherals`, but the members are only `bool`, `string` and `int`, which are language keywords, and they need none of these. `SiLabsComponents.Infrastructure` is imported too, yet the base type is still written with its full namespace. So the one namespace the class leans on most, `System.Runtime.Serialization`, is the one missing from the header, and a reader gets the false impression that a snapshot object depends on a WPF property library.

I import `System.Runtime.Serialization`, keep `SiLabsComponents.Infrastructure`, and let the other four go. With those two in place the attributes become `[DataContract]` and `[DataMember]`, and the base type becomes `ISerializableObject`. C# resolves the short attribute name to the same type with the `Attribute` suffix, and the empty parentheses mean nothing extra, so the metadata that ends up on each member is identical. The import goes inside the namespace block, where the existing ones already sit.

I considered going further and folding each flag and its handler into a small nested type, since the same pair repeats for every source. That would remove more text, but it would turn flat elements into nested ones in stored data, and it would break the peripheral class, which copies values to and from members such as `o.Rx_FIFO_Overrun_Enable` by name. Dropping the data contract attributes and relying on default serialization is also out, because the explicit attributes are what state which members belong to the saved form. Shortening the names is the simplification that leaves both contracts alone.

The stored shape deserves care. No attribute here sets a name, an order or a namespace, so the data contract serializer derives those from the class name, its CLR namespace and the property names. None of these change. The order of elements does not come from the position of the lines either, since unordered members of one type are sorted by name. I still keep every property where it is, so the pairs read in the same sequence as before.

A concrete case: an instance with `Rx_FIFO_Overrun_Enable` set to `true` and `Rx_FIFO_Overrun_Handler` set to `"my_overrun"` serializes today as two elements of those names holding `true` and `my_overrun`. With the short attributes it gives the same two elements with the same values. Likewise, stored data that carries a `Version` of 2 is read, the empty setter discards the value, and the property still returns 1, both now and afterwards, because the accessor bodies are untouched.

The remaining risk is at compile time. A short name can clash if two imported namespaces define it, or if an enclosing `DeviceModels` namespace declares its own type called `DataMember` or `ISerializableObject`. Removing the unused imports narrows the first possibility, and the second is improbable, but a build of the project settles it. The assembly holding the serialization attributes must already be referenced, since the qualified names compile against it, so no project setting needs to move.

For a test, a round trip is the useful one: fill every flag and handler with distinct values, write the object with a `DataContractSerializer`, read it back and compare. Comparing the XML with a sample saved before this work would also pin the element names and the contract namespace, which matters most for existing files. The peripheral class that fills and reads this object should need no adjustment, as every property keeps its name, type and accessors.

@@ -7,59 +7,56 @@
  */
 namespace DeviceModels.v1_1_1.SIM3C1XX.SIM3C157_B_GQ_v1_1_1
 {
-    using System;
-    using ApplicationBuilder.Model;
+    using System.Runtime.Serialization;
     using SiLabsComponents.Infrastructure;
-    using PropertyTools.Wpf;
-    using DeviceModels.v1_1_1.Common.Peripherals;
 
-    [System.Runtime.Serialization.DataContractAttribute()]
-    public class SIM3C157_B_GQ_SPI_A_1_v1_1_1_Base_SerializableObjectV1 : SiLabsComponents.Infrastructure.ISerializableObject
+    [DataContract]
+    public class SIM3C157_B_GQ_SPI_A_1_v1_1_1_Base_SerializableObjectV1 : ISerializableObject
     {
         /// <summary>
         /// Name always reads back the same fixed text, and the empty setter throws away any
         /// assigned value, so a loaded name cannot change what an instance reports.
         /// </summary>
-        [System.Runtime.Serialization.DataMemberAttribute()]
+        [DataMember]
         new public string Name { get { return "SIM3C157_B_GQ_SPI_A_1_v1_1_1_Base"; } set { } }
         /// <summary>
         /// Version is fixed at 1 the same way, and a value read from stored data is discarded.
         /// </summary>
-        [System.Runtime.Serialization.DataMemberAttribute()]
+        [DataMember]
         new public int Version { get { return 1; } set { } }
 
         // peripheral properties
-        [System.Runtime.Serialization.DataMemberAttribute()]
+        [DataMember]
         public bool Rx_FIFO_Read_Request_Enable { get; set; }
-        [System.Runtime.Serialization.DataMemberAttribute()]
+        [DataMember]
         public string Rx_FIFO_Read_Request_Handler { get; set; }
-        [System.Runtime.Serialization.DataMemberAttribute()]
+        [DataMember]
         public bool Rx_FIFO_Overrun_Enable { get; set; }
-        [System.Runtime.Serialization.DataMemberAttribute()]
+        [DataMember]
         public string Rx_FIFO_Overrun_Handler { get; set; }
-        [System.Runtime.Serialization.DataMemberAttribute()]
+        [DataMember]
         public bool Tx_FIFO_Write_Request_Enable { get; set; }
-        [System.Runtime.Serialization.DataMemberAttribute()]
+        [DataMember]
         public string Tx_FIFO_Write_Request_Handler { get; set; }
-        [System.Runtime.Serialization.DataMemberAttribute()]
+        [DataMember]
         public bool Tx_FIFO_Overrun_Enable { get; set; }
-        [System.Runtime.Serialization.DataMemberAttribute()]
+        [DataMember]
         public string Tx_FIFO_Overrun_Handler { get; set; }
-        [System.Runtime.Serialization.DataMemberAttribute()]
+        [DataMember]
         public bool Slave_Selected_Enable { get; set; }
-        [System.Runtime.Serialization.DataMemberAttribute()]
+        [DataMember]
         public string Slave_Selected_Handler { get; set; }
-        [System.Runtime.Serialization.DataMemberAttribute()]
+        [DataMember]
         public bool Mode_Fault_Enable { get; set; }
-        [System.Runtime.Serialization.DataMemberAttribute()]
+        [DataMember]
         public string Mode_Fault_Handler { get; set; }
-        [System.Runtime.Serialization.DataMemberAttribute()]
+        [DataMember]
         public bool Underrun_Enable { get; set; }
-        [System.Runtime.Serialization.DataMemberAttribute()]
+        [DataMember]
         public string Underrun_Handler { get; set; }
-        [System.Runtime.Serialization.DataMemberAttribute()]
+        [DataMember]
         public bool Shift_Register_Enable { get; set; }
-        [System.Runtime.Serialization.DataMemberAttribute()]
+        [DataMember]
         public string Shift_Register_Handler { get; set; }
 
         /// <summary>
